Keep everything about a visited friend tied to the visit it came from. Today the friend's level, sub XP, supermarket upgrade and seller package states survive setNull, so they still describe the last friend after that visit has been dropped. A save game that fails partway through reading also leaves some of its values beside older ones. After setNull, all of these should be back at their starting values. A save game should take effect as a whole or not at all, with the failure still reaching the caller. Existing callers must compile unchanged.

The state of a visit lives in two places today. The map items, pets and products belong to the object that setNull throws away, but currentXp, currentsubXp, friendsSupermallUPgradeIndex and sellerPackageStates are static fields. setNull only sets instance to null, so those four are untouched by it. A method that is meant to forget the friend forgets only part of the friend.

A concrete case shows the gap. Suppose friend A has "xp" 14, "smI" 1 and a first seller whose packages have the states 2, 1 and 0. After setJson and then setNull, currentXp still answers 14 and friendsSupermallUPgradeIndex still answers 1. getNewSellerUnlockedCount still counts 2 as long as level 14 reaches the first seller's unlock level, because the list still holds 2, 1, 0. Meanwhile the items and pets of A are gone.

The second weakness is in setJson itself. It writes each value into the live state as soon as it is read, and it empties sellerPackageStates, products, pets and itemsOnMap just before refilling each one. If anything throws on the way, whatever came before the failure is the new friend's and whatever comes after is still the earlier content. Nothing afterwards reveals that the state is mixed.

Take a save for friend B with "xp" 5 and four map items, where MapInfo.readItem throws on the third. Under the present lines currentXp becomes 5, the stock and pets become B's, and itemsOnMap ends up with B's first two items. The caller gets the exception, but the object looks like a small, valid farm. With the new lines the same save leaves every one of those values as it was before the call, and the exception still comes out of setJson.

I treat these as one problem, because both let data from different visits stand side by side. They also support each other. HttpRequest calls setNull and then setJson on the instance, so once the level and the rest belong to the instance, a failed read after setNull leaves a clean empty visit: level 1, sub XP 0, upgrade index 0 and no packages. With only one half fixed, either the old friend's level would survive the failure or the new friend's level would appear with no complete farm behind it.

For the first half, the simplest alternative is to reset the four statics by hand inside setNull. I don't want that, because it makes a second list of defaults that has to be kept in step with the field declarations, and the next static someone adds would be missed in the same way. Making them instance fields means a fresh object is the reset, and the starting level of 1 is written once, in the field initialiser.

The public names have to stay, though. FriendsHudXp, FriendsMapEngine and others read FriendsMapInfo.currentXp and its neighbours statically, so I keep these as static properties that forward to Instance. Reads and plain assignments compile as before, and I give each a setter because a public field can be assigned today. The one thing a property can't do is be passed by ref or out. I know of no caller that does so, but it is worth a search before merging.

The forwarding getter has a small side effect: reading currentXp after setNull creates a new empty instance. That is harmless, since the following setJson through Instance fills that same object. sellerPackageStates was never public, so it needs no property. getNewSellerUnlockedCount takes the list from Instance, and its level test goes through the currentXp property, so both inputs of the count always come from the same visit.

For setJson, I considered wrapping the body in a try block and restoring the old values on failure. That means copying four collections up front and then deciding what to do with the exception. Reading everything into locals first and assigning at the end is simpler: the assignments only copy values and references, so there is no point between them at which a bad save can stop the work. Exceptions pass through untouched, which is what a caller gets today.

With seven values to read before any is kept, a single body would become a long run of loops with similarly named locals. I therefore give the seller packages, the products, the pets and the map items a small static reader each, and each returns a new collection. Being static, these readers can't touch the instance fields by accident, which guards the all-or-nothing rule better than a comment would. The keys, the loop bounds and the null tests on the arrays stay as they are, so a valid save gives the same contents in the same order.

One consequence is that the collections are replaced rather than cleared and refilled. Code that fetches ItemsOnMap or pets after the read sees the new content, as does PetManager, which adds to FriendsMapInfo.Instance.pets. Code that kept an old list across a second setJson on the same instance would go on seeing the old farm. Since HttpRequest drops the instance around a visit, such a holder would probably already be out of date, so I accept this.

There is one order dependency to check. Today currentXp is already set to the friend's level while PetData.setJosn and MapInfo.readItem run; with the new lines it isn't set until they have finished. If either of them consults FriendsMapInfo.currentXp while reading, it would now see the value from before the call. Both take the JSON they need as an argument, so that is probably not the case, but it should be confirmed in those two methods.

The visible difference for callers is confined to the time after setNull and to failed reads. Something that still draws the friend's HUD after setNull would show level 1 instead of the last friend's level. That is the value the field starts with today, so the XP lookup in FriendsHudXp should already cope with it. Customers, cart, truck, tree sets and the deal arrive through other methods and are not part of what setJson promises; the class comment and the comment on setJson should speak only of the save game.

A test should pin down three things. First, after a full save and setNull, currentXp is 1, currentsubXp and friendsSupermallUPgradeIndex are 0, and getNewSellerUnlockedCount is 0. Second, when a good save is followed on the same instance by one whose map items can't be read, setJson throws and the level, stock, pets and items are all still those of the first. Third, a good save yields the same level, package count, products, pets and items as before, including the level of 1 when "xp" is absent.

@@ -6,13 +6,15 @@
 /// map items, products, pets, supermarket upgrade, sellers), the map's customers, cart and truck
 /// (setDemandGenerationDetails), the tree sets (setTresetData) and the seller's deal
 /// (setSelelrmanagementData). It stands beside the player's own state and changes none of it.
+/// All of it belongs to the current visit: setNull forgets it whole, and setJson keeps a save game
+/// only once it has been read to its end.
 /// </summary>
 public class FriendsMapInfo
 {
-    public static int currentXp = 1;
-    public static float currentsubXp;
-    public static int friendsSupermallUPgradeIndex;
-    static List<int> sellerPackageStates = new List<int>();
+    int level = 1;
+    float subXp;
+    int supermallUpgradeIndex;
+    List<int> sellerPackageStates = new List<int>();
 
     static FriendsMapInfo instance;
 
@@ -38,9 +40,39 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the visited friend, level and supermarket included; the next visit starts from nothing.
+    /// </summary>
     public static void setNull()
     {
         instance = null;
+    }
+
+    /// <summary>
+    /// The level of the visited friend; 1 until a save game has been read.
+    /// </summary>
+    public static int currentXp
+    {
+        get { return Instance.level; }
+        set { Instance.level = value; }
+    }
+
+    /// <summary>
+    /// The visited friend's progress within the level.
+    /// </summary>
+    public static float currentsubXp
+    {
+        get { return Instance.subXp; }
+        set { Instance.subXp = value; }
+    }
+
+    /// <summary>
+    /// The upgrade the visited friend's supermarket has reached.
+    /// </summary>
+    public static int friendsSupermallUPgradeIndex
+    {
+        get { return Instance.supermallUpgradeIndex; }
+        set { Instance.supermallUpgradeIndex = value; }
     }
 
     public List<MapItem> ItemsOnMap
@@ -96,9 +128,10 @@
         int count = 0;
         if (currentXp >= Market.Sellers[0].LevelForUnlcok)
         {
-            for (int i = 0; i < sellerPackageStates.Count; i++)
-            {
-                if (sellerPackageStates[i] == 2 || sellerPackageStates[i] == 1)
+            List<int> states = Instance.sellerPackageStates;
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i] == 2 || states[i] == 1)
                 {
                     count++;
                 }
@@ -110,51 +143,89 @@
     /// <summary>
     /// The friend's save game, as Game.GameData writes it: "xp", "inv" (Inventory.getJsonData),
     /// "map" (MapInfo.getJson), "market" (Market.getJson) and "ftue" (FtueManager.getJosn).
+    /// Everything is read before anything is kept, so a save game that cannot be read
+    /// leaves the state as it was.
     /// </summary>
     public void setJson(JSONNode root)
     {
         JSONNode xp = root["xp"];
-        currentXp = xp["xp"] != null ? xp["xp"].AsInt : 1;
-        currentsubXp = xp["subXp"].AsFloat;
-
-        friendsSupermallUPgradeIndex = root["ftue"]["smI"].AsInt;
-
-        sellerPackageStates.Clear();
-        JSONArray sellers = root["market"]["sellers"].AsArray;
+        int newLevel = xp["xp"] != null ? xp["xp"].AsInt : 1;
+        float newSubXp = xp["subXp"].AsFloat;
+        int newUpgradeIndex = root["ftue"]["smI"].AsInt;
+        List<int> newPackageStates = readSellerPackages(root["market"]["sellers"].AsArray);
+        Dictionary<int, ProductInfo> newProducts = readProducts(root["inv"]["pdts"].AsArray);
+        List<PetData> newPets = readPets(root["inv"]["pets"].AsArray);
+        List<MapItem> newItems = readMapItems(root["map"]["items"].AsArray);
+
+        level = newLevel;
+        subXp = newSubXp;
+        supermallUpgradeIndex = newUpgradeIndex;
+        sellerPackageStates = newPackageStates;
+        products = newProducts;
+        pets = newPets;
+        itemsOnMap = newItems;
+    }
+
+    /// <summary>
+    /// The states of the first seller's packages.
+    /// </summary>
+    static List<int> readSellerPackages(JSONArray sellers)
+    {
+        List<int> states = new List<int>();
         if (sellers != null && sellers.Count > 0)
         {
             JSONArray packages = sellers[0]["pkges"].AsArray;
             for (int i = 0; packages != null && i < packages.Count; i++)
             {
-                sellerPackageStates.Add(packages[i]["st"].AsInt);
-            }
-        }
-
-        // Inventory.getJsonData: "pdts" in the order of the catalogue, and the pets.
-        products.Clear();
+                states.Add(packages[i]["st"].AsInt);
+            }
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// The stock by product id; Inventory.getJsonData writes "pdts" in the order of the catalogue.
+    /// </summary>
+    static Dictionary<int, ProductInfo> readProducts(JSONArray pdts)
+    {
+        Dictionary<int, ProductInfo> stock = new Dictionary<int, ProductInfo>();
         ProductInfo[] catalogue = Inventory.Instance.ProductInfo;
-        JSONArray pdts = root["inv"]["pdts"].AsArray;
         for (int i = 0; pdts != null && i < pdts.Count && i < catalogue.Length; i++)
         {
             ProductInfo product = new ProductInfo(catalogue[i].Id, pdts[i]["cnt"].AsInt, catalogue[i].Name, pdts[i]["bFS"].AsInt == 1);
             product.OrganicCount = pdts[i]["pcnt"].AsInt;
-            products[catalogue[i].Id] = product;
-        }
-        pets.Clear();
-        JSONArray petArray = root["inv"]["pets"].AsArray;
+            stock[catalogue[i].Id] = product;
+        }
+        return stock;
+    }
+
+    /// <summary>
+    /// The pets, as Inventory.getJsonData writes them.
+    /// </summary>
+    static List<PetData> readPets(JSONArray petArray)
+    {
+        List<PetData> petList = new List<PetData>();
         for (int i = 0; petArray != null && i < petArray.Count; i++)
         {
             PetData pet = new PetData();
             pet.setJosn(petArray[i]);
-            pets.Add(pet);
-        }
-
-        itemsOnMap.Clear();
-        JSONArray items = root["map"]["items"].AsArray;
+            petList.Add(pet);
+        }
+        return petList;
+    }
+
+    /// <summary>
+    /// The items standing on the map, as MapInfo.getJson writes them.
+    /// </summary>
+    static List<MapItem> readMapItems(JSONArray items)
+    {
+        List<MapItem> mapItems = new List<MapItem>();
         for (int i = 0; items != null && i < items.Count; i++)
         {
-            itemsOnMap.Add(MapInfo.readItem(items[i], false));
-        }
+            mapItems.Add(MapInfo.readItem(items[i], false));
+        }
+        return mapItems;
     }
 
     /// <summary>
